A lock or restriction can only be given an end as a local date and time. Code that wants "for 24 hours" has to work that date out itself, in local time and before the request is sent, so the result can be an hour off across a clock change and shrinks while a dialog stays open. Let the end also be given as a length of time, counted from when the request is built. A zero or negative length must be refused. Whichever kind of end is set last applies, and clearing either leaves no end. Requests that use a date, or no end, must stay as they are.

The bean holds one optional end, `ReactivationDate`, a plain auto-property documented as local time as the user picks it. `CreateTransport` passes it through `TimeZoneManager.Instance.GetUtc` when it has a value and otherwise uses null, which the class summary describes as "until unlocked". That fits a person choosing a moment in a picker. It does not fit a caller that thinks in lengths, such as a restriction for a day, because there is nowhere to put a length.

Such a caller has to add the length to the current local time and store the result. Two things go wrong. The addition is done on wall-clock time, so it ignores a clock change inside the interval. It is also done when the property is set, not when the request is built, so any time spent in a confirmation dialog is taken off the lock. The bean is the right place to solve both, because it already owns the step from what was asked for to the UTC value that is sent.

Take a zone that goes from UTC+1 to UTC+2 overnight, and a request made on 30 March 2024 at 18:00 local time, which is 17:00 UTC. Today a caller adds one day and sets 31 March 18:00. Assuming `GetUtc` applies the zone's rules, as it probably does, that becomes 16:00 UTC, only 23 hours later. With a `Duration` of 24 hours, `CreateTransport` takes `DateTime.UtcNow` and adds the length, giving 31 March 17:00 UTC, exactly 24 hours after the request is built. No local time is involved, so no conversion is needed.

I considered a helper that turns a length into `ReactivationDate` at once. It would be smaller, but it would keep both faults: the value would still pass through local time, and it would still be fixed too early. Storing the length and resolving it in `CreateTransport` avoids that. The status action logic calls `CreateTransport` directly as it makes the service call, so building the request and sending it are practically the same moment.

Two ways to state the end raise the question of what happens when both are set. I do not want a hidden precedence rule, so each setter clears the other field and the last one set applies. This includes setting null. The confirmation form assigns `ReactivationDate` on OK, with null when its "until" box is unchecked. If an action had preset a length, that null must mean "until unlocked" and not let the preset survive unseen. To do this `ReactivationDate` gets a backing field, while its name, type and accessors stay the same for existing callers.

A zero or negative length would ask for a lock that has already ended, which is never a sensible request, so the `Duration` setter throws `ArgumentOutOfRangeException`. The comparison is lifted, so null is not caught by it and remains the way to clear the value. I leave past dates in `ReactivationDate` alone, since they are accepted today and refusing them would change behaviour for the form. A length so large that the sum exceeds what `DateTime` can hold throws from the addition itself. That holds for an unlock too, because the value is worked out before the switch, but I see no reason for special handling.

In `CreateTransport` only the fallback branch of the conditional changes. Adding a null `TimeSpan?` to a `DateTime` gives a null `DateTime?`, so with neither end set the result is null, as now. With a date of 1 June 12:00 the first branch is taken and the same `GetUtc` call is made as before. One thing still to check is that the transport layer treats a `DateTime` of kind Utc just as it treats what `GetUtc` returns; most likely that is the same kind.

Tests should pin down that a length of two hours yields a value between the UTC time before the call plus two hours and the UTC time after it plus two hours. They should also show that setting a date after a length sends the date, that setting a length after a date sends the length, and that null through either property leaves no end. Zero and minus one minute should both throw and leave an earlier date in place, which they do because the check comes before either field is touched.

@@ -11,8 +11,8 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.SummaryInfo.Status
 {
     /// <summary>
-    /// What a lock, restrict or unlock sends: the players and, for a lock or a restriction, the
-    /// date it ends (none: until unlocked).
+    /// What a lock, restrict or unlock sends: the players and, for a lock or a restriction, when
+    /// it ends, given as a date or as a duration (none: until unlocked).
     /// </summary>
     internal class ChangePlayerStatusBean
     {
@@ -22,6 +22,9 @@
             Unlock,
             Restrict
         }
+
+        private DateTime? reactivationDate;
+        private TimeSpan? duration;
 
         public ChangePlayerStatusBean(ActionTypes actionType, IEnumerable<BLBaseGUID> playerIds)
         {
@@ -35,8 +38,36 @@
 
         /// <summary>
         /// Local time as the user picks it; sent in UTC. Not sent by an unlock.
+        /// Setting it, even to null, clears <see cref="Duration"/>.
         /// </summary>
-        public DateTime? ReactivationDate { get; set; }
+        public DateTime? ReactivationDate
+        {
+            get { return reactivationDate; }
+            set
+            {
+                reactivationDate = value;
+                duration = null;
+            }
+        }
+
+        /// <summary>
+        /// How long the lock or restriction lasts, counted from when the transport is created.
+        /// Must be positive. Not sent by an unlock.
+        /// Setting it, even to null, clears <see cref="ReactivationDate"/>.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return duration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The duration must be positive.");
+                }
+                duration = value;
+                reactivationDate = null;
+            }
+        }
 
         /// <summary>
         /// The status a player has once the action is done.
@@ -72,7 +103,7 @@
             TGuid[] ids = PlayerIds.PrepareGUIDArray();
             DateTime? reactivation = ReactivationDate.HasValue
                 ? TimeZoneManager.Instance.GetUtc(ReactivationDate.Value)
-                : (DateTime?)null;
+                : DateTime.UtcNow + Duration; // null without a duration: until unlocked
             switch (ActionType)
             {
                 case ActionTypes.Lock: return new TLockPlayersArgs { playerIds = ids, reactivationDate = reactivation };
